The bet type edit form carries a selected value for the period, base score, target score and operator, each next to a drop-down list of string keys, plus a multi-select of player type ids next to its own list. Nothing in the view model can say when a selection no longer matches the options offered with it, or when a bet type names itself as its parent. When a save goes wrong, there is no readable account of which field is at fault. The model should be able to report each such mismatch in plain text, ready to log or show.

The view model is a plain bag of properties. Each calculation selection sits beside the dictionary that feeds its drop-down: PeriodCode with PeriodsList, CalcBaseScore with BaseScoreList, CalcTargetScore with TargetScoreList and CalcOperator with BetTypeOperatorList. The dictionaries are keyed by strings, while the selections are an int or bytes. The Calculation comment already says a chosen key must parse to a value that fits its property. Nothing enforces or even checks that pairing. The same goes for SelectedPlayerTypes against the int-keyed PlayerTypesList, and for ParentBetTypeId, which can hold the bet type's own Id.

The controller fills these lists from providers and constants, and it passes PeriodCode, ParentBetTypeId and the selected player types straight to the add and update calls. If a period id is missing from the period list, or a player type id has gone from the provider, the failure shows up later and far from the form field that caused it. What is missing is a diagnostic: a readable list of the selections that do not line up with their options.

I want this on the view model itself, because only the view model holds both halves of each pair. A controller helper would have to repeat the pairing knowledge for every field. A validation attribute would turn a diagnostic into a rule that blocks saving. I don't want that, because the lists are often not populated on post-back and the provider calls stay the same. So the public entry point returns a List<string> of messages, and an empty list means nothing was found. It changes no property and throws nothing, so the mapping configuration and the controller lines keep working exactly as today.

I split the work by region. Inside Calculation, a private method checks the four selections through one static helper. The helper formats the value with the invariant culture and looks for that string among the dictionary keys. Byte values widen to int implicitly, so one signature covers all four. Inside Proposition, a second private method yields a message for each selected id that PlayerTypesList lacks. The public method at the end of the class adds the self-parent check and gathers the rest. The new usings for System.Globalization and System.Linq cover CultureInfo, Enumerable, Where and Select.

A null list means "not checked" rather than "every selection is wrong". On a post-back the dictionaries are probably null, since only the edit path fills them. Reporting every field as invalid then would bury the real problem. A null SelectedPlayerTypes is skipped for the same reason. The self-parent check needs a value in ParentBetTypeId that equals Id. A new bet type with Id 0 and no parent reports nothing. A parent id of 0 on a new bet type would be flagged, but no real bet type should carry Id 0 as a parent, so I accept that. A missing key does not cover keys that fail to fit a byte, but a missing-key message already shows the full key set, which makes such a key easy to spot.

Take PeriodsList with keys "1", "2" and "3" and PeriodCode 5. Today nothing notices. With the change, the result holds "PeriodCode is 5, which is not one of the keys [1, 2, 3]." Take SelectedPlayerTypes of 4 and 9 against a PlayerTypesList keyed 4 and 7. The result gets one entry: "SelectedPlayerTypes contains 9, which is not a key of PlayerTypesList." Take Id 12 with ParentBetTypeId 12. It yields "ParentBetTypeId 12 points at the bet type itself." and nothing else if the lists agree.

The messages come out in a fixed order: the parent first, then period, base score, target score and operator, then player types in selection order. Callers can log them as one block. Key order inside a message follows the dictionary's enumeration, which for these freshly built dictionaries is insertion order. The comments on the calculation lists stay true, since the rule they state is unchanged; the new summary explains the skipping of null lists.

Tests should pin down a few cases. A fully consistent model gives an empty list. Null lists give an empty list. Each mismatched pair gives exactly one message naming the property. The player type check lists only the absent ids. A self-parent is reported while a null parent is not. One more test should show that a byte selection such as CalcOperator 3 matches a key "3".

@@ -5,6 +5,8 @@
  */
 namespace Gambling.ViewModels {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using BrineRia.Model;
     using Gambling.Models;
 
@@ -97,6 +99,28 @@
 
         public bool UsePropositionPrice { get; set; }
 
+        /// <summary>
+        /// Reports each calculation selection whose value is not a key of its option list.
+        /// </summary>
+        private IEnumerable<string> DescribeCalculationProblems() {
+            var problems = new List<string>();
+            AddMissingKeyProblem(problems, "PeriodCode", PeriodsList, PeriodCode);
+            AddMissingKeyProblem(problems, "CalcBaseScore", BaseScoreList, CalcBaseScore);
+            AddMissingKeyProblem(problems, "CalcTargetScore", TargetScoreList, CalcTargetScore);
+            AddMissingKeyProblem(problems, "CalcOperator", BetTypeOperatorList, CalcOperator);
+            return problems;
+        }
+
+        private static void AddMissingKeyProblem(List<string> problems, string name, Dictionary<string, string> list, int value) {
+            if (list == null) {
+                return;
+            }
+            string key = value.ToString(CultureInfo.InvariantCulture);
+            if (!list.ContainsKey(key)) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, which is not one of the keys [{2}].", name, key, string.Join(", ", list.Keys)));
+            }
+        }
+
         #endregion
 
         #region Proposition
@@ -108,8 +132,32 @@
         public Dictionary<int, string> PlayerTypesList { get; set; }
         public List<int> SelectedPlayerTypes { get; set; }
 
+        private IEnumerable<string> DescribePlayerTypeProblems() {
+            if (PlayerTypesList == null || SelectedPlayerTypes == null) {
+                return Enumerable.Empty<string>();
+            }
+            return SelectedPlayerTypes
+                .Where(id => !PlayerTypesList.ContainsKey(id))
+                .Select(id => string.Format(CultureInfo.InvariantCulture, "SelectedPlayerTypes contains {0}, which is not a key of PlayerTypesList.", id));
+        }
+
         #endregion
 
         public byte DisplayOrder { get; set; }
+
+        /// <summary>
+        /// Lists, in readable form, every selection that does not match the options offered with it,
+        /// so a failed save can be traced to the field at fault. Lists that are null are not checked.
+        /// An empty result means nothing was found.
+        /// </summary>
+        public List<string> DescribeSelectionProblems() {
+            var problems = new List<string>();
+            if (ParentBetTypeId.HasValue && ParentBetTypeId.Value == Id) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "ParentBetTypeId {0} points at the bet type itself.", Id));
+            }
+            problems.AddRange(DescribeCalculationProblems());
+            problems.AddRange(DescribePlayerTypeProblems());
+            return problems;
+        }
     }
 }
